The numeric cache settings do not fall back to their defaults consistently. A missing key gives the default, but CACHEPOPULARDEFERTIME or CACHEKEWORDPOPULARDEFERTIME with text such as "abc", or with no value, reads as 0. For the popular defer time, a typo therefore silently turns the popular-entity job off. The logging level likewise becomes 0 when its entry has a null value.

In all three settings, anything that is missing or not a whole number should give that setting's existing default: 4, 60 and Error. Valid numbers, including an explicit 0, must keep working as today, and a failed settings load must still give the defaults.

The three typed properties all intend the same thing: read a key from the settings dictionary, convert it to a number, and use a default when that is not possible. Each one does this with its own try/catch, and the two defer times get it wrong. They initialise `value` to the default and then pass the same variable as the `out` argument of `int.TryParse`. When parsing fails, `TryParse` does not throw. It returns false and writes 0 into `value`, so the default is overwritten and the empty catch never runs.

The default therefore survives only when something throws before `TryParse` starts, which in practice means a missing key or a failed settings load. The existing comments describe this accurately, including the consequence that 0 turns the popular-entity job off. That makes it a known trap, but still a bad one: a mistyped number disables a feature, and nobody who reads the configuration file would expect that.

Take CACHEPOPULARDEFERTIME set to "abc". Today `value` starts at 4, the indexer returns "abc", `TryParse` sets `value` to 0, and the property returns 0. With the new code the parse result is checked, and the property returns 4. With "10" both versions return 10, and with "0" both return 0, so an operator who deliberately disables the job can still do so.

`LoggingLevel` uses `Convert.ToInt32` instead, which throws on text such as "abc" and so does reach the catch and return Error. It has one gap of its own: `Convert.ToInt32` on a null string returns 0 rather than throwing. An entry that exists with a null value therefore gives a level of 0 instead of Error. That is the same fault in a smaller form, and it is worth closing together with the other two so that all three properties follow one rule.

The smallest repair would be to test the result of `TryParse` inside each getter. I prefer one private method, `ReadNumber`, that takes the key and the default. The fault exists because the fallback rule is written out three times with two different conversion calls, and a single copy means that the next numeric setting cannot repeat the mistake. The method keeps the parsed number in a local variable of its own, so a failed parse has no way to overwrite the default.

`ReadNumber` looks the key up with `TryGetValue` instead of the indexer. On an ordinary dictionary the indexer throws for a missing key, so every read of an unset defer time currently raises and swallows an exception just to arrive at 4 or 60. Treating a missing key as a normal outcome gives the same result without that cost. This assumes that the dictionary returned by `GetSettingsForHandler` looks keys up in the same way through both members, which is probably so for any standard implementation.

I still keep a try/catch, but only around obtaining the settings and looking up the key. Reading `AppSettings` can trigger the first load, and today an exception during that load ends in the default for all three properties. Removing the catch would let a configuration failure escape from a simple property read, which callers do not have to expect now. A null dictionary currently ends in the catch as well, through a null reference, so the new method checks for it explicitly and returns the default. Parsing moves outside the try, because `TryParse` does not throw for bad text.

A few other inputs also change, all in the same direction. An empty string, a decimal such as "4.5" and a number too large for an `int` all make `TryParse` fail, so the defer times return 4 or 60 for them instead of 0. The one case that could surprise someone is an installation that switches the job off with a word such as "off". That works today only by accident, and afterwards it gives 4, which is why the requirement says that an explicit 0 is the way to disable the job.

I leave the range of accepted numbers alone. A negative defer time still comes back as it was written, and a logging level that matches no named member is still cast as it is today. Whether such values should be rejected depends on what the consumers do with them, and that is a separate decision. The property names and the key strings also stay exactly as they are, including the spelling in `CacheKewordPopularDeferTime`, because existing configuration and callers rely on them.

The two numeric defaults become named constants beside `_settings`, so they can be found without reading the getters. The comments in the two defer-time getters describe the old parse behaviour and would become false, so they go. The summary at the top of the file should state the new rule, because "fall back to defaults" is too vague to tell a reader what happens with malformed text.

Tests should cover each property with a missing key, a null value, non-numeric text and a valid number, plus "0" for the popular defer time. For non-numeric text the expected results are 4, 60 and Error; for "0" the popular defer time must return 0. A case in which loading the settings throws should confirm that the defaults still come back and that no exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the cache handlers' settings in a static dictionary that is loaded the first time
  * AppSettings is read and reloaded on refresh. The typed properties read single keys from that
- * dictionary and fall back to defaults. RefreshAppSettings compares the logging level before and
+ * dictionary as whole numbers; a key that is missing or does not hold a whole number gives the
+ * property's default. RefreshAppSettings compares the logging level before and
  * after a reload and passes both levels to XmlFunctions.ChangeLoggingLevel.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class HandlerSettings
     {
+        private const int DefaultCachePopularDeferTime = 4;
+        private const int DefaultCacheKewordPopularDeferTime = 60;
+
         private static IDictionary<string, string> _settings;
 
         public static IDictionary<string, string> AppSettings
@@ -27,6 +31,27 @@
         public static void FillSettings()
         {
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.SystemComponents.Cache");
+        }
+
+        // Returns the whole number stored under the key, or the default when the settings cannot be
+        // loaded, the key is missing, or its text does not parse.
+        private static int ReadNumber(string key, int defaultValue)
+        {
+            string text;
+            try
+            {
+                // The first read of AppSettings loads the settings, and that load may throw.
+                var settings = AppSettings;
+                if (settings == null || !settings.TryGetValue(key, out text)) return defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+
+            // TryParse sets its out argument to 0 on failure, so the result has to be checked.
+            int number;
+            return int.TryParse(text, out number) ? number : defaultValue;
         }
 
         public static void RefreshAppSettings()
@@ -44,19 +69,8 @@
         {
             get
             {
-                var value = 4;
-                try
-                {
-                    // A missing key makes the indexer throw before TryParse runs, so the catch
-                    // returns 4; text that does not parse, such as "abc", makes TryParse set the
-                    // value to 0, which turns the popular-entity job off.
-                    int.TryParse(AppSettings["CACHEPOPULARDEFERTIME"], out value);
-                }
-                catch
-                {
-                }
-
-                return value;
+                // 0 turns the popular-entity job off, so it is returned only when it is configured.
+                return ReadNumber("CACHEPOPULARDEFERTIME", DefaultCachePopularDeferTime);
             }
         }
 
@@ -64,18 +78,7 @@
         {
             get
             {
-                var value = 60;
-                try
-                {
-                    // As with the popular defer time, a missing key keeps the default of 60, and
-                    // text that does not parse gives 0.
-                    int.TryParse(AppSettings["CACHEKEWORDPOPULARDEFERTIME"], out value);
-                }
-                catch
-                {
-                }
-
-                return value;
+                return ReadNumber("CACHEKEWORDPOPULARDEFERTIME", DefaultCacheKewordPopularDeferTime);
             }
         }
 
@@ -83,17 +86,8 @@
         {
             get
             {
-                var value = Core.Global.LoggingLevel.Error;
-                try
-                {
-                    // Any missing key or conversion failure leaves the level at Error.
-                    value = (LoggingLevel)(System.Convert.ToInt32(AppSettings["LoggingLevel"]));
-                }
-                catch
-                {
-                }
-
-                return value;
+                // Any missing key, null value or conversion failure leaves the level at Error.
+                return (LoggingLevel)(ReadNumber("LoggingLevel", (int)Core.Global.LoggingLevel.Error));
             }
         }
     }
